Reading the current IF gain calibration requires the caller to supply the sweep's point count, even though the hardware configuration already holds it. Let callers pass a negative count to mean "the active sweep's points", so the read cannot disagree with the configured sweep. Zero and positive counts keep working as they do now.

GetIFGainCalibrationData takes numOfPts from the caller and has no other source for it. A caller that only wants the calibration for whatever sweep is configured has to find the count itself, and a stale value would make the request cover the wrong number of points. GetCurrentNumSweepPoints already takes exactly this number from SweepConfig.baseConfig.NumberOfPoints, so the knowledge sits in the class but does not feed this read.

I want to keep the signature, because callers probably reach this object through an interface, and a new public member would not help them there. The factory registration only does new SonicHamQuery(), so nothing changes for it. That leaves the count itself to carry the request. Zero is the tempting choice, but it is a legitimate count that someone may pass when there are no points, and I do not want it to start triggering a full read. A negative count has no sensible meaning as a size and probably fails today when the lists are allocated, so giving it a meaning should disturb no working caller.

The count has to be settled before the instrument check, so that both byte layouts get the same value. With 201 points configured, passing -1 currently carries -1 into the sizing; afterwards it becomes 201. Passing 101 remains 101 in both cases, even if the sweep has 201 points, because an explicit count is still the caller's decision. Passing 0 remains 0.

If the configuration read fails, GetCurrentNumSweepPoints returns early and leaves its argument alone, so starting from 0 makes a negative request resolve to 0 and not to a negative size. A caller using this option should therefore be ready for a count of zero. A test with a fake hardware interface should pin down -1 against a 201-point sweep, -1 with a failing configuration read, and explicit counts of 0 and 101, checking that the explicit ones never query the configuration.

@@ -130,10 +130,12 @@
 
       /// <summary>
       /// Same layout as the factory read above, but the point count comes from the caller. It reads
-      /// the current calibration rather than the factory one.
+      /// the current calibration rather than the factory one. A negative numOfPts selects the
+      /// active sweep's point count.
       /// </summary>
       public void GetIFGainCalibrationData(ref List<byte>[] ifGainData, int numOfPts)
       {
+         numOfPts = ResolveNumSweepPoints(numOfPts);
          int numBytes; // number of bytes per port
 
          if (SystemConfigurable.InstrumentName == InstrumentEnum.TTR)
@@ -227,5 +229,18 @@
          if (!_sonicHw.GetInstrumentConfiguration(ref hwConfig)) return;
          numPoints = hwConfig.SweepConfig.baseConfig.NumberOfPoints;
       }
+
+      /// <summary>
+      /// Returns a zero or positive count unchanged. A negative one is replaced with the active
+      /// sweep's point count, or with 0 if the configuration read fails.
+      /// </summary>
+      int ResolveNumSweepPoints(int numOfPts)
+      {
+         if (numOfPts >= 0) return numOfPts;
+
+         uint numSweepPoints = 0;
+         GetCurrentNumSweepPoints(ref numSweepPoints);
+         return (int)numSweepPoints;
+      }
    }
 }
